The filter description printed with the supplier purchase totals report names code ranges that were never applied. With the warehouse, terminal, supplier and user ranges left open, it still prints lines such as 0 to 9999, or a user range ending in ZZZZZZZZZZ, although the query adds no such condition. Ordering by top suppliers with no limit prints a count of 0. Readers can take these for real restrictions. The description should mention a code range only when it restricted the data, and a top count only when one was set. The report's figures must not change.

The report has two places that deal with each code range, and they disagree. The query side tests whether a range differs from its open values before it adds a condition. The description side adds its line every time, whatever that test says. So the printed text describes what the fields hold, not what happens to the data.

The warehouse range shows it plainly. With "0" and "9999" the test `(warehouseFromCode != "0") || (warehouseToCode != "9999")` is false, and no warehouse condition reaches the query. Further down, the description still joins the two label texts with 0 and 9999. That is worse than clutter: a document from a warehouse coded 12000 is not excluded by warehouse in that run, yet the page states an upper limit of 9999. The terminal line has the same flaw with the same two values, and the supplier line has it with "0" and "9999999".

The user range reads worst. Its open values are an empty string and "ZZZZZZZZZZ", so an unrestricted run prints the from label followed by nothing, then the to label followed by ten letters Z. That value is a convenient top of a string comparison and means nothing to the person holding the report.

The order line has a smaller version of the same problem. Anything other than Number is described with the Top text, a colon and the content of `txtShowTheFirst`. With 0 in that box the line ends in ": 0", which literally says that no suppliers are shown. As I understand the sorting step, 0 there means that no count limit applies, so the number should go and the ordering text should stay.

The cause is that the outcome of each range test is used once and then lost. I give each outcome a name at the point where the query decides, `hasWarehouseRange`, `hasTerminalRange`, `hasEntityRange` and `hasUserRange`, and let the description ask the same variable. The alternative is to repeat the comparisons next to the description lines. That works today, but it leaves two copies of every open value in one method, and a later change to one of them would bring back exactly this mismatch. With one variable the text and the query cannot drift apart.

I also consider dropping only the open end of a half-narrowed range, so that warehouses from 10 upwards would print just the from part. I decide against it. When the range is "10" to "9999" the condition is true and the upper bound of 9999 really is applied, because the query compares against both codes. Printing both ends is then the accurate statement. The same goes for users from "B" to "ZZZZZZZZZZ": the upper value looks odd, but it is a bound in force. The rule stays simple: a range in force prints whole, and a range not in force does not print.

Another option is a friendlier line such as "all warehouses" for an open range. It would need new localised texts for every language the program supports, and those live in resources outside this file. Leaving the line out needs no new text, and the remaining lines keep their labels and their order. The payment condition, shipping type and document type lines are a different matter, because they list choices the user made in a dropdown rather than placeholder bounds, so I leave them as they are.

Some examples fix the behaviour. For warehouses "0" to "9999" the present lines print the range, and the new ones print nothing about warehouses. For "10" to "20" both print the two labels with 10 and 20. For Top with "0" the present line ends in the Top text plus ": 0", and the new one ends in the Top text alone. For Top with "5" both end in ": 5". Number ordering reads the same in both cases.

The comparisons are on text, and I keep them that way. If someone types "00" as the lower warehouse code, it differs from "0", so the condition is added and the line prints with 00. That may look fussy, but it matches the query, which is the whole point. Normalising the codes first would alter when conditions are added, and that goes beyond a change to the printed text.

For the order line I parse the box with `Convert.ToInt32` and compare with zero instead of comparing with the string "0", so that an entry like "00" is also treated as no limit. The parse happens only on the branch that is not Number, so a stray value in the box cannot break a report ordered by code. On the Top branch the sorting step probably parses the same text earlier, so I expect no new failure there, though that is worth a quick check.

The amounts and the rows do not move. The four conditions keep their exact expressions and only gain a name, and the code inside each block is left alone. What a reader notices is a shorter description for an open run: four lines fewer when nothing is narrowed, and one fewer for each single open range. The layout probably adapts to the number of lines, since the currency lines are already optional, but the spacing under the header deserves a look on paper.

A test should pin the pairing rather than the wording. For each of the four ranges, the open values should give no line, and narrowing only the lower end or only the upper end should give one line with both codes. A run with all ranges open should still carry the period, the document types, the minimum total and the order. For the order line, the cases to hold are Number, Top with 0 and Top with a positive count, with the supplier rows compared before and after to show that only the description differs.

@@ -391,18 +391,24 @@
                 })
                 .Distinct();
 
-            if ((warehouseFromCode != "0") || (warehouseToCode != "9999"))
+            // Each of these range flags is true only when the range restricts the query. The
+            // printed filter description reads the same flags, so it never names a range that was
+            // not applied.
+            bool hasWarehouseRange = (warehouseFromCode != "0") || (warehouseToCode != "9999");
+            if (hasWarehouseRange)
             {
                 // The bounds are inclusive: "10" to "20" keeps warehouses 10 through 20.
                 documentQuery = documentQuery.Where(ds => (int?)ds.WarehouseSourceCode >= Convert.ToInt32(warehouseFromCode) && (int?)ds.WarehouseSourceCode <= Convert.ToInt32(warehouseToCode));
             }
-            if ((terminalFromCode != "0") || (terminalToCode != "9999"))
+            bool hasTerminalRange = (terminalFromCode != "0") || (terminalToCode != "9999");
+            if (hasTerminalRange)
             {
                 // Inclusive terminal range, added only when the user narrowed it from the
                 // defaults.
                 documentQuery = documentQuery.Where(ds => ds.TerminalCode >= Convert.ToInt32(terminalFromCode) && ds.TerminalCode <= Convert.ToInt32(terminalToCode));
             }
-            if ((entityFromCode != "0") || (entityToCode != "9999999"))
+            bool hasEntityRange = (entityFromCode != "0") || (entityToCode != "9999999");
+            if (hasEntityRange)
             {
                 // Supplier codes are compared as numbers, so "5" to "50" keeps code 12.
                 documentQuery = documentQuery.Where(ds => ds.EntityCode >= Convert.ToInt32(entityFromCode) && ds.EntityCode <= Convert.ToInt32(entityToCode));
@@ -425,7 +431,8 @@
             // The document-type filter is always applied. Confirm refuses to run unless
             // wucButton_OnCommand validates the selection.
             documentQuery = documentQuery.Where(ds => selectedDocumentTypeCodes.Item1.Contains(ds.DocumentCode));
-            if (userFromCode != "" || userToCode != "ZZZZZZZZZZ")
+            bool hasUserRange = (userFromCode != "") || (userToCode != "ZZZZZZZZZZ");
+            if (hasUserRange)
             {
                 // Inclusive range compared as strings, so "A" to "C" keeps "B7" and "C" but not
                 // "CA".
@@ -521,17 +528,36 @@
             var shippingTypesString = bfReports.GetDropdownListSelectionString(selectedShippingTypes.Item1);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportShippingTypes") + ": " + shippingTypesString);
             //---------------------------------------------------------------------------
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
-            //---------------------------------------------------------------------------
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalFromCode + " " + Resource.GetString("ReportToTerminal") + " " + terminalToCode);
-            //---------------------------------------------------------------------------
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSupplier") + " " + entityFromCode + " " + Resource.GetString("ReportToSupplier") + " " + entityToCode);
+            // A code range is described only when it was added to the query. Both bounds are
+            // printed then, because the query applies both of them.
+            if (hasWarehouseRange)
+            {
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " +
+                    Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
+            }
+            //---------------------------------------------------------------------------
+            if (hasTerminalRange)
+            {
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalFromCode + " " +
+                    Resource.GetString("ReportToTerminal") + " " + terminalToCode);
+            }
+            //---------------------------------------------------------------------------
+            if (hasEntityRange)
+            {
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSupplier") + " " + entityFromCode + " " +
+                    Resource.GetString("ReportToSupplier") + " " + entityToCode);
+            }
             //---------------------------------------------------------------------------
             var documentTypesString = bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.Item1);
             // Lists the document types actually selected, since this filter always applies.
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + documentTypesString);
             //---------------------------------------------------------------------------
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + userFromCode + " " + Resource.GetString("ReportToUser") + " " + userToCode);
+            // An open user range is left out, so its placeholder upper bound is not printed.
+            if (hasUserRange)
+            {
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + userFromCode + " " +
+                    Resource.GetString("ReportToUser") + " " + userToCode);
+            }
             //---------------------------------------------------------------------------
             // Only add these fields to "DynamicQuery" if there are Currency Selection
             // options to be displayed
@@ -546,9 +572,21 @@
             //---------------------------------------------------------------------------
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportTotalsByEntityMinimumTotal") + ": " + this.txtMinimumTotal.Text);
             // The description reads ddlOrder directly. Any value other than Number is described as
-            // Top with the N entered.
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " +
-                (Convert.ToInt16(ddlOrder.SelectedValue) == (byte)eOrderBy.Number ? Resource.GetString("TotalsByEntityNumber") : Resource.GetString("TotalsByEntityTop") + ": " + txtShowTheFirst.Text));
+            // Top, followed by the N entered unless it is 0, which means no count limit.
+            string orderByDescription;
+            if (Convert.ToInt16(ddlOrder.SelectedValue) == (byte)eOrderBy.Number)
+            {
+                orderByDescription = Resource.GetString("TotalsByEntityNumber");
+            }
+            else
+            {
+                orderByDescription = Resource.GetString("TotalsByEntityTop");
+                if (Convert.ToInt32(txtShowTheFirst.Text) != 0)
+                {
+                    orderByDescription += ": " + txtShowTheFirst.Text;
+                }
+            }
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + orderByDescription);
             //---------------------------------------------------------------------------
 
             if (IsReadOnlyDatabase(reportCompanyDatabase))
